When the database connection cannot be opened, this read-only request page shows two alerts for one failure. The first reports the connection error. Then the page still runs its query on the closed connection, and a second alert says reading the request, area or picture data failed. That second alert carries a confusing closed-connection message and hides the real cause. This happens in the main load and in both lookups. Each failure to connect should produce only the connection alert, and nothing should be queried on a connection that never opened.

Page_Load, SelectAreaName and bindDataList all open their connection the same way. `conn.Open()` sits in its own try, and the catch only writes the "打开数据库连接失败" alert. Execution then falls through to building the command and calling ExecuteReader or ExecuteScalar on a connection that is still closed. That call throws at once, and the method's second catch writes its own alert. The comment above `conn.Open()` in Page_Load already admits this: execution continues and a second alert follows. So the double report is built into the current structure. It does not depend on data.

The second alert misleads. In Page_Load it reads "读取房屋求租信息失败" with a message about a closed connection. In SelectAreaName it is the area-lookup error, and in bindDataList it is "读取数据库中的图片信息失败". A user sees the data read blamed even though the query never reached the server. Nothing useful happens after the failed open anyway. The reader cannot run, the area label cannot change and the picture list cannot bind. The only thing the fall-through adds is the extra alert.

I'll stop each method as soon as its open fails by returning from the open's catch, right after the connection alert. I could instead fold `conn.Open()` into the main try and drop the separate catch. That would leave one alert, but it would be the wrong one. The connection alert text would disappear and the failure would again be blamed on the data read, which goes against what the separate catch is clearly there to say. I could also check `conn.State` before querying. That keeps the same two-step flow but spreads the decision over two places. A return in the catch says it where the failure is handled.

Skipping the rest is safe in each method. In Page_Load the return comes before the outer try, so its finally does not run. That finally only calls `conn.Close()`, which has nothing to close on a connection that never opened. The master label text is set before the open, so the page still gets its title. The page's controls keep their markup defaults, as they do today when the read fails. In SelectAreaName the return skips the scalar lookup, so ddlArea keeps whatever text it had, the same result as an id with no row. In bindDataList it skips the binding, so DataList1 stays empty, which is already the outcome on any read failure. Both helpers are private. The other page that has its own bindDataList keeps its own copy, so nothing outside this class changes.

Take the first example: the server is unreachable on first load. Today the browser gets two script blocks, the "打开数据库连接失败" alert with the open's message and then "读取房屋求租信息失败" with the closed-connection message. Afterwards it gets only the first. In the second example, the page's own open succeeds but the helper's separate open fails, probably because the pool has no free connection while the reader holds one. Today SelectAreaName writes the connection alert and then "读取房屋求购信息中的区域信息时发生错误". Afterwards it writes just the connection alert and leaves ddlArea alone. Page_Load then carries on filling the remaining labels, because the helper reports its own error and does not throw.

The comments need mending. The Page_Load comment above `conn.Open()` describes the old fall-through and would become false, so it should say that the page stops after the single alert. The SelectAreaName summary should also say that a failed open leaves ddlArea unchanged. The comment at the top of bindDataList should say that DataList1 stays empty after a failed open with only the connection alert written. The class header says database errors become script alerts. I'll extend it to say there is one alert per failure and that a failed open stops that lookup.

No alert text changes, and nothing changes when the connection opens normally. All later code runs exactly as before in that case. The alert strings, the stored procedure call, the parameters and the reader handling stay as they are.

A test should force the open to fail, for example with a connection string that points at an unreachable server. It should then check that the response holds exactly one script alert and that it is the connection alert, both on first load and for each helper. A second case with a working connection should show that the labels, checkboxes, area name and picture list fill exactly as before.

@@ -5,7 +5,8 @@
  * that reader is still open, each on its own connection. One turns the stored area id into an area
  * name, and the other binds the request's picture rows to DataList1 when the shared-rental value
  * calls for it. Database errors are reported to the browser as script alerts instead of being
- * thrown.
+ * thrown, one alert per failure: a connection that cannot be opened stops that lookup at once
+ * rather than letting its query fail again on the closed connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,13 +85,15 @@
             SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
             try
             {
-                // If Open fails, the alert is written and execution continues; ExecuteReader then
-                // throws on the closed connection and the catch below writes a second alert.
+                // If Open fails, only the connection alert is written and the page stops here, so
+                // no query runs on the closed connection and no second alert follows; the
+                // controls keep their markup defaults.
                 conn.Open();
             }
             catch (Exception ee)
             {
                 Response.Write("<script>alert('打开数据库连接失败！详细信息：" + ee.Message.ToString() + "');</script>");
+                return;
             }
             SqlCommand com = new SqlCommand("YX_SelectQiuZu", conn);
             com.CommandType = System.Data.CommandType.StoredProcedure;
@@ -184,7 +187,8 @@
     /// <summary>
     /// Writes the area name for the given id into ddlArea. ExecuteScalar returns null when no row
     /// matches, and Convert.ToString turns null or DBNull into an empty string. An id with no row
-    /// therefore fails the length check, and ddlArea keeps whatever text it had.
+    /// therefore fails the length check, and ddlArea keeps whatever text it had. If the connection
+    /// cannot be opened, only the connection alert is written and ddlArea is likewise left alone.
     /// </summary>
     private void SelectAreaName(string Area_ID)
     {
@@ -196,6 +200,7 @@
         catch (Exception e)
         {
             Response.Write("<script>alert('打开数据库连接失败！详细信息：" + e.Message.ToString() + "');</script>");
+            return;
         }
         SqlCommand com = new SqlCommand("select Area_Name from YX_QuYu where Area_ID=@Area_ID", conn);
         com.Parameters.AddWithValue("@Area_ID", Area_ID ?? "");
@@ -221,7 +226,8 @@
     private void bindDataList()
     {
         // Rereads TE_BianHao from the query string instead of taking it as an argument, then binds
-        // every picture row whose TP_BianHao equals it.
+        // every picture row whose TP_BianHao equals it. If the connection cannot be opened, the
+        // connection alert is the only one written and DataList1 stays empty.
         SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
         try
         {
@@ -230,6 +236,7 @@
         catch (Exception e)
         {
             Response.Write("<script>alert('打开数据库连接失败！详细信息：" + e.Message.ToString() + "');</script>");
+            return;
         }
         SqlCommand com = new SqlCommand("select * from YX_TuPian where TP_BianHao=@TP_BianHao", conn);
         com.Parameters.AddWithValue("@TP_BianHao", Convert.ToString(Page.Request.QueryString["TE_BianHao"]) ?? "");
